The crew tests mostly trust the client about who belongs to a crew. The test that joins a crew from its details finishes when the garage is back on screen, so a join the server never recorded could pass. The leave test checks that the player's name is missing from the server's member list, but never that it was there beforehand. Nothing asks the server who belongs to a crew just made on the create tab. Making, joining and leaving a crew should each be confirmed against the server's own member list, so that these tests fail when client and server disagree.

The server is the authority on who is in a crew, and the client only holds a copy. Two tests here already read the server's list through another player's call to /alliances/details: the leave test and the members tab test. Each spells out the same call and the same selection of names. The other ways into a crew go without that check, and this is the gap I want to close.

The join test is the clearest case. Its last act is a loop that presses back until Alliance_Screen is gone and Garage_Screen is open, and then it ends. Suppose the client shows every window as it should but the server never stores the membership. Under the present lines the loop still reaches the garage and the test passes. With a server check at the end, a list such as Ann and Bob without Racer fails it.

The leave test has a subtler weakness. It asserts that Racer is not among the names after Leave_Button, which is also true if Racer never was. Take a server that lists the player as Guest: after a leave that does nothing, the names are Ann, Bob and Guest, and the present assertion passes. If the test first requires Racer to be in the list, the same input fails before the button is even pressed. Only a list that goes from containing Racer to not containing it gets through, and that is what leaving means.

The create path deserves its own case and not another assertion inside the test about the typed message and picked colour, since that one is about what the player sees. The new case types a name, tag and message, presses Next_Button, waits for AllianceInfo and expects the server's list to be exactly Racer. I compare the whole list because a new crew should hold its maker and nobody else. An empty list, or one with a stray extra member, is as wrong as a missing Racer.

With four tests wanting the same names, copying the call again makes little sense. I put it in one helper that takes the reading player and the crew's id and returns the sorted names. Sorting suits the members tab test, which compares sorted lists, and does no harm to the others. That test keeps its comparison: the expected side is still the names from the details route, asked for by the mate with the id of the client's current crew, and the row order is still checked separately after it.

The id comes from two sources: the leave test has a long, while the other tests take the value from the client's current crew. Both are already assigned straight into a JsonObject, so both convert to JsonNode. Making the parameter a JsonNode accepts either without a cast and without my assuming the exact type of the client's id. Each call converts its argument afresh, so no node ends up with two parents.

Three of the tests ask about the crew the client believes it is in, so a second small helper supplies that id. It asserts that the client has a crew before reading it. Otherwise a failed join would surface as a null reference instead of a plain assertion failure. The leave test can't use this helper after leaving, because the client's crew is null by then, so it keeps passing the id it got when it joined.

Who does the reading matters too. The viewer in the leave test is a separate player who never joins, and the details route already answers that player about a crew it doesn't belong to. I use the same kind of viewer for the join and create cases, so nothing in the list comes from the reader's own membership. Each test has its own session, so reusing the viewer-device name should not clash.

The player has to be called Racer before the crew is made or joined, because the server probably records the name it knows at that moment. In the join and create cases I therefore set the name first, ahead of opening the crew screen. I place the join check after the back loop instead of before it. There it confirms both that the join reached the server and that pressing back left only the screen, not the crew.

An alternative would be to wait on the client's member count, or to look only at its current crew. Either is simpler, but both compare the client with itself, which is the very trust I want to remove. One thing still needs checking when this runs: that the server has stored the new crew by the time AllianceInfo opens. I expect so, since that screen probably follows the server's answer, and an added wait would only hide it if it were not the case.

@@ -99,6 +99,39 @@
             input.Submit();
         }
 
+        /// <summary>The names of the crew's members as the server lists them to the reader, sorted.</summary>
+        static string[] ServerMembers(OtherPlayer reader, JsonNode aid)
+        {
+            // The details route answers for any crew, so the reader need not be one of its members.
+            JsonNode crew = reader.Call("GET", "/alliances/details", new JsonObject { ["aid"] = aid })["alliance"];
+            return crew["members"].AsArray().Select(m => (string)m["name"]).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>The server's member names (see ServerMembers) of the crew that the client says the player is in.</summary>
+        string[] ServerMembersOfOwnCrew(OtherPlayer reader)
+        {
+            // A client without a crew fails here, before its id is read.
+            Assert.NotNull(_game.Hub.AlliancesManager.DB.currentAlliance);
+            return ServerMembers(reader, _game.Hub.AlliancesManager.DB.currentAlliance.aid.Value);
+        }
+
+        [Fact]
+        public void ANewCrewHasItsMakerAsItsOnlyMemberOnTheServer()
+        {
+            OtherPlayer viewer = new OtherPlayer(_game.Server, "viewer-device", "Viewer");
+            // Named before the crew is made, so that the server lists its maker as Racer.
+            Named(_game, "Racer");
+            GameObject create = CreateTab();
+            Type(create, "NameField", "Pit Crew");
+            Type(create, "TagField", "PIT");
+            Type(create, "MessageField", "Fast and friendly.");
+            Click(create, "Next_Button");
+            Session.RunUntil(() => Session.IsOpen(Window(FastWindowLayer.Screen, "AllianceInfo")));
+
+            // The whole list is compared, so a stray extra member fails as well.
+            Assert.Equal(new[] { "Racer" }, ServerMembersOfOwnCrew(viewer));
+        }
+
         [Fact]
         public void ACrewCreatedWithATypedMessageAndAPickedColourShowsThemInItsInfoAndOnTheTopBar()
         {
@@ -159,6 +192,10 @@
         [Fact]
         public void ACrewJoinedFromItsDetailsLeavesTheCrewScreenWithBackToTheGarage()
         {
+            // A second player who stays outside the crew and reads it from the server side.
+            OtherPlayer viewer = new OtherPlayer(_game.Server, "viewer-device", "Viewer");
+            // Named before the join, so that the server lists the player as Racer.
+            Named(_game, "Racer");
             ToCrewScreen(_game);
             // The join screen lists crews as cards under the non-member overlay.
             Session.RunUntil(() => Session.IsOpen(Window(FastWindowLayer.Screen, "AllianceJoin")));
@@ -190,6 +227,9 @@
                 WindowManager.Instance.HandleBackButton();
                 return Window(FastWindowLayer.Screen, "Alliance_Screen") == null && Session.IsOpen(Window(FastWindowLayer.Screen, "Garage_Screen"));
             });
+
+            // Back has left the screen, not the crew: the server lists Racer among its members.
+            Assert.Contains("Racer", ServerMembersOfOwnCrew(viewer));
         }
 
         /// <summary>The player, named Racer, a member of the seed's crew Night Owls (its id), on its crew screen's member options.</summary>
@@ -223,14 +263,15 @@
             // A second player on the same server, used only to read the crew from the server side.
             OtherPlayer viewer = new OtherPlayer(_game.Server, "viewer-device", "Viewer");
             long owls = MemberOptionsOfNightOwls(viewer);
+            // Racer must be on the server's list before leaving, or the last assert would hold
+            // without a leave.
+            Assert.Contains("Racer", ServerMembers(viewer, owls));
             Click(Window(FastWindowLayer.Screen, "AllianceOptionsMember").screenObject, "Leave_Button");
             Session.RunUntil(() => Session.IsOpen(Window(FastWindowLayer.Overlay, "Alliance_NonMember_Overlay")));
 
             Assert.Null(_game.Hub.AlliancesManager.DB.currentAlliance);
-            // The viewer reads the server's crew details, whose member names must no longer
-            // include Racer.
-            JsonNode crew = viewer.Call("GET", "/alliances/details", new JsonObject { ["aid"] = owls })["alliance"];
-            Assert.DoesNotContain("Racer", crew["members"].AsArray().Select(m => (string)m["name"]));
+            // The client no longer has the crew, so the server is asked with the id from the join.
+            Assert.DoesNotContain("Racer", ServerMembers(viewer, owls));
         }
 
         [Fact]
@@ -266,11 +307,9 @@
             // Only rows that are active and show their PlayerInfo child count as members.
             AllianceMemberListItemEdit[] rows = Window(FastWindowLayer.Screen, "AllianceMembers").screenObject.GetComponentsInChildren<AllianceMemberListItemEdit>()
                 .Where(r => r.gameObject.activeInHierarchy && r.transform.Find("PlayerInfo").gameObject.activeSelf).ToArray();
-            // The server's member list, read through the mate's own call with the crew's id.
-            JsonNode crew = mate.Call("GET", "/alliances/details", new JsonObject { ["aid"] = _game.Hub.AlliancesManager.DB.currentAlliance.aid.Value })["alliance"];
-            // Both name lists are sorted before the comparison, so it checks membership whatever
-            // the row order; order is checked below.
-            Assert.Equal(crew["members"].AsArray().Select(m => (string)m["name"]).OrderBy(n => n), rows.Select(r => EB.UIUtils.GetLabelContents(r.gameObject, "PlayerNameLabel")).OrderBy(n => n));
+            // The server's list is read through the mate. Both name lists are sorted, so the
+            // comparison checks membership whatever the row order; order is checked below.
+            Assert.Equal(ServerMembersOfOwnCrew(mate), rows.Select(r => EB.UIUtils.GetLabelContents(r.gameObject, "PlayerNameLabel")).OrderBy(n => n));
             // The leader's row comes first; the mate's row has the leader's promote button on.
             Assert.Equal("Racer", EB.UIUtils.GetLabelContents(rows[0].gameObject, "PlayerNameLabel"));
             // With only two members and the leader first, rows[1] is the mate.
